Once enabling/disabling songs, tagging album art or a repair run has started on a large selection, nothing can halt it. A mistaken click over a whole library has to play out to the last file, and repairs repack every song they touch.

Give each of these three actions a cancel command that views can bind. A stop should take effect at the next safe point, never partway through a file, and close the tuning preview if it is open. Finished work stays, the grid matches the disk, and the user is told the run was cut short. Runs nobody stops, and callers passing no token, behave as today.

Three actions here work through a list of files, and none of them can be interrupted. `ToggleEnableDisableSongs` and `TagAlbumArt` take no token at all, and the standard repairs are handed `CancellationToken.None`, with a comment saying that once started they run over every song in scope. The repair case matters most, because it rewrites packages and the scope can be every displayed song.

The cause is only that no token reaches the work. `RepairSongs` already has a parameter for one, so the gap lies in this class and not in the repair service. The toolkit behind `RelayCommand` can generate a matching cancel command when a method accepts a `CancellationToken` and the attribute sets `IncludeCancelCommand`. That is less code than a hand-kept token source with its own stop command, and it ties each token to one execution of one command.

The generated names follow the methods: `ToggleEnableDisableSongsCancelCommand`, `TagAlbumArtCancelCommand` and `RunSelectedRepairsCancelCommand`. A view still has to bind them to a button, which is separate work. The existing command properties keep their names, and the tagging command still takes its theme as the parameter.

I make every new parameter optional. Another part of the program awaits `RunSelectedRepairs()` with no argument, and that call has to keep compiling. It gets a default token that never cancels, so it runs exactly as before, but it also cannot be stopped from the cancel command. That is acceptable for now; making it stoppable means passing a token at that call site.

For enabling and disabling, I test the token at the top of the loop, before the `try`. A rename is a single move followed by updates to the rows that share the file, so the gap between groups is the right place to stop: no row can be left with an old path after its file has moved. Instead of breaking out, I count the remaining groups and skip them, which gives me the number not reached without assuming anything about the type that `groups` has.

Take five files with a stop arriving while the second is being renamed. Today there is no way to ask, and all five are renamed. With the token, the second rename and its row updates complete, the other three are counted as not reached, and the notice is the usual summary followed by " (stopped, 3 file(s) not reached)". If the stop arrives during the fifth file, nothing is left over, so the count is zero and the notice reads as it always does. That is accurate, since the whole selection was handled.

Tagging gets the same check between songs. Today it shows nothing at the end and only logs failures, and I leave a full run that way. A stopped run does need an account, so I count tagged, failed and unreached songs and show a notice only when some were unreached. With four songs, where the first is tagged, the second throws and the stop comes during the second, the notice reads "Tagging stopped: 1 tagged, 1 failed, 2 not reached." The collection view is refreshed in either case, so art already drawn shows up.

Repairs have several stages, and each needs its own answer. A stop while the confirmation question is open should not lead to a scan, so I check right after it. The bass tuning scan takes all songs in one call, so a stop during it is noticed when it returns, and the preview then never opens. I give that its own branch, because otherwise a stopped run could fall through to the message saying no tuning issues were found, which may be false.

The preview is the awkward stage, because the method waits on a `TaskCompletionSource` that only the Confirm and Cancel callbacks complete. A token alone would leave it waiting, so I register a callback that acts like Cancel. It is posted to the UI thread because it touches `IsDialogOpen`. It could be queued just before the user's own click and run afterwards, when a different dialog may be showing, so it does nothing if the task is already complete. Setting the flag before completing the source keeps the order the existing callbacks use.

`FixTuningIssuesAsync` is called with the confirmed issues and a progress object, without a token. I could split the list and call it once per issue, but two issues in one package would then probably mean two repacks, and the progress display would restart each time. I let a tuning pass that has begun finish, refresh its rows as now, and honour the stop before the standard repairs start. The wait is bounded by the issues the user confirmed.

That also means the tuning result has to outlive its block. Today it reaches a dialog only when no standard repairs follow. If a run with both kinds is stopped during the tuning pass, the later results dialog never appears, so the message would otherwise exist only in the log. With three fixes done and none failed, the dialog now says "The repair run was stopped. Tuning fixes complete: 3 succeeded, 0 failed. The other repairs did not run." If no tuning pass ran, it says the run stopped before any song was changed. A run with only tuning ticked has already shown its result, so I do not add a second dialog.

For the standard repairs I do not know from here whether `RepairSongs` returns partial results or throws when the token is cancelled, so I handle both. If it returns, the repaired rows are refreshed, the results dialog opens as usual, and a notice says the results cover only the songs reached. If it throws `OperationCanceledException`, I have no list of finished songs, so I refresh every song in scope and report the stop. Without that catch, the general handler in `RunSelectedRepairs` would call a deliberate stop a failure. The filter on `ct.IsCancellationRequested` leaves any unrelated cancellation to that handler. It still has to be checked that the repair service tests its token between songs and not in the middle of a repack.

I considered rolling back on stop, renaming files back or restoring repaired songs. For a large selection that would take about as long as the work already done, and each undo step could fail by itself. Keeping finished work and stating what was not reached is easier to predict, and running the toggle again on the files already changed reverses them.

Tests should pin the wording of the stopped repair message with and without a tuning result, and a toggle whose token is already cancelled: no file renamed, every group counted as not reached. With a fake repair service I would cover both a partial return and a throw, and check that an uncancelled token leaves messages and row refreshes as they are. The preview deserves a case where the stop lands after Confirm, to show that it leaves the next dialog open.

@@ -25,8 +25,12 @@
 /// </summary>
 internal partial class SongManagerViewModel
 {
-    [RelayCommand]
-    public async Task ToggleEnableDisableSongs()
+    /// <summary>
+    /// Enables the ticked songs that are disabled and disables those that are enabled. A stop
+    /// through <paramref name="ct"/> takes effect between files.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    public async Task ToggleEnableDisableSongs(CancellationToken ct = default)
     {
         var songs = await RequireSelectionAsync("enable or disable");
         if (songs == null) return;
@@ -42,6 +46,8 @@
         // Plain locals captured by the Task.Run lambda; they are written only inside it and read
         // only after it is awaited, so no locking is needed.
         int enabledCount = 0, disabledCount = 0, skippedCount = 0, failedCount = 0;
+        // Files left alone because the run was stopped before their turn.
+        int notReachedCount = 0;
 
         // File I/O off the UI thread; the counters and the grid refresh stay on it.
         await Task.Run(() =>
@@ -53,6 +59,14 @@
 
             foreach (var group in groups)
             {
+                // Checked only between files, so a renamed file always gets its rows updated.
+                // The rest are counted instead of breaking out, so the notice can name them.
+                if (ct.IsCancellationRequested)
+                {
+                    notReachedCount++;
+                    continue;
+                }
+
                 try
                 {
                     string filePath = group.FilePath;
@@ -125,6 +139,11 @@
         });
 
         string enableMessage = SummarizeToggle(enabledCount, disabledCount, skippedCount, failedCount);
+        // A stop that arrives during the last file leaves nothing over and is not mentioned.
+        if (notReachedCount > 0)
+        {
+            enableMessage += $" (stopped, {notReachedCount} file(s) not reached)";
+        }
         ShowNotice(enableMessage);
 
         // Refresh grid — preserve active search/filter if one was applied.
@@ -246,26 +265,45 @@
         await _dialogService.ShowSimpleDialogAsync(resultMessage);
     }
 
-    /// <summary>Draws the named tag theme onto the album art of each ticked song's package.</summary>
-    [RelayCommand]
-    public async Task TagAlbumArt(string theme)
+    /// <summary>
+    /// Draws the named tag theme onto the album art of each ticked song's package. A stop
+    /// through <paramref name="ct"/> takes effect between songs.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    public async Task TagAlbumArt(string theme, CancellationToken ct = default)
     {
         var songs = await RequireSelectionAsync("tag");
         if (songs == null) return;
 
         var tagger = _serviceProvider.GetRequiredService<SongTagger>();
+        int taggedCount = 0, failedCount = 0, notReachedCount = 0;
         foreach (var song in songs)
         {
+            // The song being tagged always finishes; a stop only skips the ones after it.
+            if (ct.IsCancellationRequested)
+            {
+                notReachedCount++;
+                continue;
+            }
+
             try
             {
                 await Task.Run(() => tagger.TagAsync(song, theme));
+                taggedCount++;
             }
             catch (Exception ex)
             {
                 _logger.Log(LogLevel.Warning, $"Tagging {Path.GetFileName(song.FilePath)} failed: {ex.Message}");
+                failedCount++;
             }
         }
         SongCollectionView?.Refresh();
+
+        // Only a run that was cut short needs an account of how far it got.
+        if (notReachedCount > 0)
+        {
+            ShowNotice($"Tagging stopped: {taggedCount} tagged, {failedCount} failed, {notReachedCount} not reached.");
+        }
     }
 
     [RelayCommand]
@@ -443,8 +481,11 @@
     /// Runs the ticked repairs over the checked rows, else the highlighted rows, else
     /// every displayed song. The bass tuning and ER notation repairs have their own
     /// scan-and-confirm dialog; the rest go through <see cref="RepairTools"/>.
+    /// A stop through <paramref name="ct"/> keeps the repairs already made. The tuning scan and
+    /// the tuning fixes each finish once begun; the stop then skips whatever follows.
     /// </summary>
-    private async Task StartRepairsAsync(OBVERA.Core.Entities.RepairOptions options)
+    private async Task StartRepairsAsync(
+        OBVERA.Core.Entities.RepairOptions options, CancellationToken ct = default)
     {
         // The panel is this window's; the confirm dialogs below stack over it.
         IsDialogOpen = false;
@@ -521,6 +562,16 @@
             return;
         }
 
+        // Stopped while the question was open: don't start on the files at all.
+        if (ct.IsCancellationRequested)
+        {
+            await _dialogService.ShowSimpleDialogAsync(DescribeStoppedRepairs(null));
+            return;
+        }
+
+        // Outcome of the tuning fixes; stays null when none were applied.
+        string? tuningResult = null;
+
         // Standard repairs run after the tuning fix.
         bool hasStandardRepairs = options.AddDynamicDifficulty || options.RepairMaxFive ||
                                   options.AdjustScrollSpeed || options.FixVolume ||
@@ -549,7 +600,13 @@
                     issues.RemoveAll(i => i.IssueType == TuningIssueType.ErBassNotBonusRhythm);
                 }
 
-                if (issues.Count > 0)
+                if (ct.IsCancellationRequested)
+                {
+                    // The scan takes the whole list in one call, so a stop during it is
+                    // honoured here, before the preview opens.
+                    _logger.Log(LogLevel.Information, "Stopped after the bass tuning scan.");
+                }
+                else if (issues.Count > 0)
                 {
                     // Show the preview for the user to confirm / un-tick anything they don't
                     // want auto-fixed before any rebuild runs.
@@ -577,27 +634,38 @@
                     DialogContent = previewVm;
                     IsDialogOpen = true;
 
-                    // Waits here until the user closes the preview; no file is rebuilt before this
-                    // returns.
+                    // A stop while the preview is open closes it like Cancel. It is posted to the
+                    // UI thread and may land after the user's own click; by then another dialog
+                    // can be showing, so an answered preview is left alone.
+                    using var stopRegistration = ct.Register(() => Dispatcher.UIThread.Post(() =>
+                    {
+                        if (tcs.Task.IsCompleted) return;
+                        IsDialogOpen = false;
+                        tcs.TrySetResult(null);
+                    }));
+
+                    // Waits here until the user closes the preview or the run is stopped; no file
+                    // is rebuilt before this returns.
                     var confirmedIssues = await tcs.Task;
                     if (confirmedIssues != null && confirmedIssues.Count > 0)
                     {
                         _logger.Log(LogLevel.Information, $"Applying {confirmedIssues.Count} tuning fix(es)...");
 
                         var progress = CreateFileOperationProgress();
+                        // Runs as one pass over the confirmed issues, so a stop waits for it.
                         var results = await Task.Run(() =>
                             tuningFixService.FixTuningIssuesAsync(confirmedIssues, progress));
 
                         int tuningFixed = results.Count(r => r.Success);
                         int tuningFailed = results.Count(r => r.Failed);
-                        string tuningResult = $"Tuning fixes complete: {tuningFixed} succeeded, {tuningFailed} failed";
+                        tuningResult = $"Tuning fixes complete: {tuningFixed} succeeded, {tuningFailed} failed";
                         _logger.Log(LogLevel.Information, tuningResult);
 
                         // Refresh fixed songs so grid SignatureHash reflects new files.
                         await RefreshSongsAsync(results.Where(r => r.Success).Select(r => r.Song.FilePath));
 
                         // When no standard repairs follow, show the result dialog now.
-                        // Otherwise the repair results dialog follows.
+                        // Otherwise the repair results dialog follows, or the stop message.
                         if (!hasStandardRepairs)
                         {
                             await _dialogService.ShowSimpleDialogAsync(tuningResult + ".");
@@ -615,6 +683,19 @@
             }
         }
 
+        // A stop during the tuning stage ends the run here.
+        if (ct.IsCancellationRequested)
+        {
+            _logger.Log(LogLevel.Information, "Repair run stopped by user.");
+
+            // With only tuning repairs ticked, applied fixes have already been reported above.
+            if (hasStandardRepairs || tuningResult == null)
+            {
+                await _dialogService.ShowSimpleDialogAsync(DescribeStoppedRepairs(tuningResult));
+            }
+            return;
+        }
+
         // Run standard repairs if any are selected.
         if (hasStandardRepairs)
         {
@@ -623,23 +704,39 @@
             var repairTools = _serviceProvider.GetRequiredService<RepairTools>();
             var progress = CreateFileOperationProgress();
 
-            // No cancellation token is passed, so once started the standard repairs run over every
-            // song in scope.
-            var repairResults = await Task.Run(() =>
-                repairTools.RepairSongs(songs, options, progress, CancellationToken.None));
-
-            // Rows are refreshed before the results dialog opens, so the grid already shows the
-            // repacked files behind it.
-            await RefreshRepairedSongsAsync(repairResults);
-
-            var dialogVm = _serviceProvider.GetRequiredService<RepairResultsDialogViewModel>();
-            dialogVm.Initialize(repairResults);
-            dialogVm.OnClose = () => IsDialogOpen = false;
-
-            DialogContent = dialogVm;
-            // The results dialog is only opened, not awaited; the method returns while it is still
-            // showing.
-            IsDialogOpen = true;
+            try
+            {
+                var repairResults = await Task.Run(() =>
+                    repairTools.RepairSongs(songs, options, progress, ct));
+
+                // Rows are refreshed before the results dialog opens, so the grid already shows
+                // the repacked files behind it.
+                await RefreshRepairedSongsAsync(repairResults);
+
+                var dialogVm = _serviceProvider.GetRequiredService<RepairResultsDialogViewModel>();
+                dialogVm.Initialize(repairResults);
+                dialogVm.OnClose = () => IsDialogOpen = false;
+
+                DialogContent = dialogVm;
+                // The results dialog is only opened, not awaited; the method returns while it is
+                // still showing.
+                IsDialogOpen = true;
+
+                if (ct.IsCancellationRequested)
+                {
+                    _logger.Log(LogLevel.Information, "Repair run stopped by user.");
+                    ShowNotice("Repairs stopped. The results cover only the songs reached.");
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // No results came back, so any song in scope may have been repacked before the
+                // stop; refresh them all.
+                _logger.Log(LogLevel.Information, "Repair run stopped by user.");
+                await RefreshSongsAsync(songs.Select(s => s.FilePath));
+                await _dialogService.ShowSimpleDialogAsync(
+                    "The repair run was stopped. Songs repaired before the stop keep their repairs.");
+            }
         }
     }
 
@@ -665,12 +762,22 @@
         }
     }
 
-    [RelayCommand]
-    public async Task RunSelectedRepairs()
+    /// <summary>
+    /// Message for a repair run stopped before its standard repairs began.
+    /// <paramref name="tuningResult"/> is the outcome of the tuning fixes, or null when none
+    /// were applied.
+    /// </summary>
+    internal static string DescribeStoppedRepairs(string? tuningResult) =>
+        tuningResult == null
+            ? "The repair run was stopped before any song was changed."
+            : $"The repair run was stopped. {tuningResult}. The other repairs did not run.";
+
+    [RelayCommand(IncludeCancelCommand = true)]
+    public async Task RunSelectedRepairs(CancellationToken ct = default)
     {
         // Any of this can throw - a scan, a repack, a dialog - so report it
         // instead of letting it escape.
-        try { await StartRepairsAsync(_appSettings.RepairOptions); }
+        try { await StartRepairsAsync(_appSettings.RepairOptions, ct); }
         catch (Exception ex)
         {
             _logger.Log(LogLevel.Error, "Repair run failed: " + ex.Message);
